The image menu in the case-study editor only works with the mouse. When the menu key or Shift+F10 is pressed, the page looks for an image under the mouse pointer, wherever the pointer happens to be. So a keyboard user who has put the caret next to an embedded picture, or selected it, cannot reach Save or the resize options for that picture.

Requesting the context menu from the keyboard should open the image menu for the picture at the caret or selection, placed next to that picture. Mouse behaviour stays exactly as it is today.

Today `contentRichTextBox_ContextMenuOpening` always calls `VisualTreeHelper.HitTest` at `Mouse.GetPosition(richTextBox)`. It opens the shared `rtbContextMenu` only when the visual hit there is a `System.Windows.Controls.Image`. It stores that image in the menu's `Tag` and marks the event handled.

This is right for a right-click. It is wrong when the menu is asked for from the keyboard, because the pointer is then unrelated to where the user is working. With the caret beside a picture and the pointer over plain text, the hit is text and the default menu appears. Save, the fixed resizes and the custom resize all read the image back from `Tag`, so none of them can be reached without a mouse. If the pointer happens to rest over a different image, the menu opens for the wrong picture.

WPF reports the origin of the request in `ContextMenuEventArgs`. For a keyboard request, `CursorLeft` and `CursorTop` are both -1. For a mouse request they are the click coordinates, which are never negative inside the control. Testing that both are below zero is therefore a reliable way to tell the two cases apart. It leaves the mouse path untouched.

For the keyboard path, the natural anchor is the editor's selection. I use `contentRichTextBox.Selection`, which the control probably inherits from `RichTextBox`, since it already offers `Cut`, `Copy` and `Paste`.

An embedded picture in a flow document lives inside an `InlineUIContainer` or a `BlockUIContainer`, and its `Child` is the `Image`. Selection positions are normalised to insertion positions. These usually sit inside the neighbouring `Run`, so the element directly adjacent to the caret is often just that run's edge, not the container. I therefore walk with `GetPointerContext` and `GetNextContextPosition`, stepping over the edges of `Run` elements only. The walk stops at text, at any other element, or at the document edge, and returns the container's child if it is an `Image`.

Stopping at anything other than a run keeps the search inside the current paragraph. A caret at the end of one paragraph will not pick up a picture that starts the next one. When the walk meets an `EmbeddedElement` context directly, the adjacent element itself is checked.

For a non-empty selection, I look forward from `Selection.Start`. Selecting just the picture puts the start right before its container. For a bare caret, I look forward first and then backward, so the picture is found whether the caret sits before or after it.

Once an image is found, the keyboard path shares the menu-opening code with the mouse path. I factor that code into a small method taking the image and a flag for keyboard origin. For the keyboard case, the method sets `PlacementTarget` to the image and `Placement` to `PlacementMode.Bottom`, so the menu appears under the picture rather than at a stale pointer location. For the mouse case, it sets `Placement` back to `MousePoint` and clears `PlacementTarget`. Those are a context menu's defaults, so right-click placement stays as it is today even after a keyboard opening has changed the shared resource. `Tag` is still set to the image, so the three item handlers need no change.

When no image is found for a keyboard request, the event is left unhandled, just as a mouse request over text is today. The default menu still appears.

Two examples. Suppose the caret sits directly after an inline picture, the pointer rests over text elsewhere, and the user presses Shift+F10. Today the hit test returns text, the custom menu is not opened, and the default menu shows. With the new code, `CursorLeft` and `CursorTop` are -1. The forward walk reaches text and yields nothing, and the backward walk steps out of the run into the `InlineUIContainer` and returns its image. The image menu then opens below that picture, with `Tag` set to it.

Now suppose the user right-clicks on a picture at (40, 80). The coordinates are not negative, so the existing hit-test path runs unchanged. The menu opens at the mouse point with `Tag` set to the hit image.

The change needs `System.Windows.Documents` for `TextPointer`, `LogicalDirection`, `TextPointerContext` and the UI containers. It also needs `System.Windows.Controls.Primitives` for `PlacementMode`. Neither namespace defines an `Image`, so the existing `Image` references stay unambiguous.

The header comment describes only the right-click flow, so it has to mention the keyboard case. The comment inside the opening handler is updated to match the split as well.

A test should pin down several cases. A keyboard request with the caret on either side of an inline image opens the menu with that image in `Tag`. A keyboard request in plain text leaves the event unhandled. A right-click after a keyboard opening still uses mouse-point placement.

@@ -2,7 +2,9 @@
  * Code-behind for a case-study page whose rich text box gets its font at construction and an
  * image-only context menu. On right-click, the opening handler hit-tests the point under the mouse
  * and, only when it lands on an Image, opens the shared "rtbContextMenu" resource with that Image
- * stored in its Tag. The save, fixed-resize and custom-resize handlers then walk up from the
+ * stored in its Tag. When the menu is requested from the keyboard, the Image next to the caret or
+ * selection is used instead and the menu is placed below it. The save, fixed-resize and
+ * custom-resize handlers then walk up from the
  * clicked item to that menu and read the Image back from its Tag, so they do nothing unless the
  * opening handler ran first. Cut, copy and paste act directly on the rich text box.
  */
@@ -14,6 +16,8 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -117,18 +121,72 @@
         private void contentRichTextBox_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
             var richTextBox = sender as ImageRichTextBox;
+            // CursorLeft and CursorTop are -1 when the menu is requested from the keyboard (the menu
+            // key or Shift+F10); the mouse may then be anywhere, so the Image comes from the selection.
+            if (e.CursorLeft < 0 && e.CursorTop < 0)
+            {
+                var selectedImage = FindImageAtSelection();
+                if (selectedImage != null)
+                {
+                    OpenImageContextMenu(selectedImage, true);
+                    e.Handled = true;
+                }
+                return;
+            }
             var hitTestResult = VisualTreeHelper.HitTest(richTextBox, Mouse.GetPosition(richTextBox));
             // Only a hit on an Image opens the custom menu; at any other point the event is left
             // unhandled and normal context menu handling continues.
             if (hitTestResult != null && hitTestResult.VisualHit is System.Windows.Controls.Image)
             {
-                var contextMenu = FindResource("rtbContextMenu") as ContextMenu;
-                // The hit Image is stored here so the menu item handlers can retrieve it later.
-                contextMenu.Tag = hitTestResult.VisualHit;
-                contextMenu.IsOpen = true;
+                OpenImageContextMenu(hitTestResult.VisualHit as Image, false);
                 // Marking the event handled stops the default context menu from opening as well.
                 e.Handled = true;
             }
+        }
+
+        private void OpenImageContextMenu(Image image, bool fromKeyboard)
+        {
+            var contextMenu = FindResource("rtbContextMenu") as ContextMenu;
+            // The Image is stored here so the menu item handlers can retrieve it later.
+            contextMenu.Tag = image;
+            // A keyboard request has no meaningful mouse point, so the menu is shown below the
+            // Image; a mouse request keeps the default placement at the pointer.
+            contextMenu.PlacementTarget = fromKeyboard ? image : null;
+            contextMenu.Placement = fromKeyboard ? PlacementMode.Bottom : PlacementMode.MousePoint;
+            contextMenu.IsOpen = true;
+        }
+
+        private Image FindImageAtSelection()
+        {
+            var selection = contentRichTextBox.Selection;
+            var image = GetAdjacentImage(selection.Start, LogicalDirection.Forward);
+            // A bare caret may sit on either side of the picture.
+            if (image == null && selection.IsEmpty)
+                image = GetAdjacentImage(selection.Start, LogicalDirection.Backward);
+            return image;
+        }
+
+        private static Image GetAdjacentImage(TextPointer position, LogicalDirection direction)
+        {
+            // Only the edges of runs are stepped over, so the search stays within the paragraph.
+            var current = position;
+            while (current != null)
+            {
+                var context = current.GetPointerContext(direction);
+                if (context == TextPointerContext.EmbeddedElement)
+                    return current.GetAdjacentElement(direction) as Image;
+                if (context != TextPointerContext.ElementStart && context != TextPointerContext.ElementEnd)
+                    return null;
+                var element = current.GetAdjacentElement(direction);
+                if (element is InlineUIContainer)
+                    return (element as InlineUIContainer).Child as Image;
+                if (element is BlockUIContainer)
+                    return (element as BlockUIContainer).Child as Image;
+                if (!(element is Run))
+                    return null;
+                current = current.GetNextContextPosition(direction);
+            }
+            return null;
         }
 
         private void imageContextMenu_CustomResize_Click(object sender, RoutedEventArgs e)
